The two sanction tests repeat the same opening steps, switching on the opponent-point flag and starting the first set, and both write the sanctioned player's number by hand. A change to the starting situation therefore has to be made twice. The warning case is also weaker than it reads: it only rejects a result of exactly one point, so a warning that wrongly gave two points to the other team would still pass. State the shared starting situation and the player once, and have each outcome checked against the exact number of points it should give.

Both tests open with the same two statements. They assign `GameRuleset.Ruleset` a `Ruleset` whose `SanctionRuleset` has `IsPlayerPenaltiesAssignPointToTheOpponentTeam` set to true, then send `InitializeNextGamesetCommand` through `_game`. Neither statement differs between the tests, and neither is what a given test is about. They are the premise of the whole class, and repeating them hides that: a reader has to compare two long lines to learn that the starting point is the same.

The second issue is in the confirmation theory. It takes a `bool point` and asserts `Assert.Equal(point, points.Length == 1)`. For the penalty row this is exact, because true has to equal `points.Length == 1`. For the warning row it is not: false equals `points.Length == 1` for any length other than one. The comment above it says a warning gives none, so the assertion is looser than the rule it claims to check.

Concretely, suppose confirming a warning stored two `PointAddedEvent`s, both won by `TeamId.TeamTwo`. Today `points.Length == 1` is false, `point` is false, the equality holds, and the `Assert.All` that follows is satisfied because both winners are `TeamTwo`. The test passes on a plainly wrong result. With an expected count of 0 for that row, the comparison is 0 against 2 and it fails. For a penalty with two points, today's comparison is true against false, which fails without saying how many points there were; comparing 1 against 2 fails just as surely and reports the count.

For the shared premise I use the test class constructor. xUnit creates a fresh instance of the class for every test case, including each row of a theory, so the constructor runs before each of them, just as the two opening statements do now. The `_game` field initializer runs before the constructor body, so the order stays the same: the fixture exists first, then the ruleset is assigned, then the first set is initialized. A private helper called at the top of each test would also work, but every new test would have to remember to call it. A class fixture would be wrong here, since it would share one scoresheet between cases.

`GameRuleset.Ruleset` is static, so I have to be careful about when it is written. The class already carries `[Collection(nameof(GameRuleset))]`, and xUnit does not run tests of one collection in parallel with each other. Construction of the instance belongs to running the test case, so moving the assignment into the constructor does not widen the window in which another test in that collection could see it. Tests outside the collection that touch the same static would be a hazard before and after alike.

The theory parameter becomes `int expectedPoints`, with 1 for `SanctionOutcome.Penalty` and 0 for `SanctionOutcome.Warning`. I considered passing the expected winning teams as an array and comparing sequences, which would fold both assertions into one. That leans on `TeamId` being usable in an attribute argument and makes the data rows harder to read. An integer is enough, and the existing `Assert.All` on `WinnerTeamId` stays as it is, still checking each point that exists and still passing on an empty array. The only outward trace is that the theory rows display a count where they displayed a boolean.

The player number 9 appears in both the receiver command and the inserted `SanctionContainer`. Its value carries no meaning beyond being some player of the sanctioned team, so I give it one named constant, `SanctionedPlayer`. An integer constant converts the same way the literal 9 does, so both `SanctionedPlayerId` assignments keep compiling. While I touch the container initializer I put its properties on separate lines, since it is already the longest line in that test.

I leave the two ways of creating a sanction inline. One goes through adding, setting a receiver and confirming, the other through a single insert command, and that difference is exactly what the tests distinguish. A common helper would have to branch on it and would obscure the final command whose events are inspected.

The comments need to follow. The header says each test sets the ruleset and initializes the first set, which stops being true, so it should credit the constructor. What the tests must pin down is otherwise unchanged: one point to `TeamTwo` for a confirmed penalty, none at all for a warning, and an inserted penalty whose point follows the sanction. The penalty and insertion checks keep their strength, and only the warning check becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks that player penalties award a point to the opposing team when the sanction ruleset's flag
- * is on. Each test sets the static GameRuleset with only that flag and initializes the first set,
- * then either confirms an added sanction or inserts one after an earlier action. The assertions
+ * is on. The constructor sets the static GameRuleset with only that flag and initializes the first
+ * set before every test case.
+ * A test then either confirms an added sanction or inserts one after an earlier action. The assertions
  * inspect only the events stored by that final command, plus the sanction read back from the
  * repository.
  */
@@ -24,45 +25,58 @@
 [Collection(nameof(GameRuleset))]
 public class SanctionTests
 {
+    private const int SanctionedPlayer = 9;
+
     private readonly ScoresheetFixture _game = new();
 
+    // xUnit creates a new instance for every test case, so each case starts from this ruleset and
+    // a freshly initialized first set.
+    public SanctionTests()
+    {
+        GameRuleset.Ruleset = new Ruleset
+        {
+            Sanction = new SanctionRuleset { IsPlayerPenaltiesAssignPointToTheOpponentTeam = true }
+        };
+        _game.Send(r => new InitializeNextGamesetCommandHandler(r), new InitializeNextGamesetCommand());
+    }
+
     [Theory]
-    [InlineData(SanctionOutcome.Penalty, true)]
-    [InlineData(SanctionOutcome.Warning, false)]
-    public void ConfirmedPlayerSanction_GivesThePointToTheOpponentOnlyForAPenalty(SanctionOutcome outcome, bool point)
+    [InlineData(SanctionOutcome.Penalty, 1)]
+    [InlineData(SanctionOutcome.Warning, 0)]
+    public void ConfirmedPlayerSanction_GivesThePointToTheOpponentOnlyForAPenalty(SanctionOutcome outcome, int expectedPoints)
     {
-        GameRuleset.Ruleset = new Ruleset { Sanction = new SanctionRuleset { IsPlayerPenaltiesAssignPointToTheOpponentTeam = true } };
-        _game.Send(r => new InitializeNextGamesetCommandHandler(r), new InitializeNextGamesetCommand());
         // TeamOne is sanctioned, and the new sanction's aggregate id serves as the action id for
         // the later steps.
         var sanctionId = _game.Send(r => new AddSanctionCommandHandler(r),
                 new AddSanctionCommand { SanctionedTeamId = TeamId.TeamOne, SanctionOutcome = outcome })
             .OfType<SanctionAddedEvent>().Single().AggregateId;
-        // The receiver is player 9, which makes this a player sanction.
+        // The receiver is a player, which makes this a player sanction.
         _game.Send(r => new SetSanctionReceiverCommandHandler(r),
-            new SetSanctionReceiverCommand { SanctionId = sanctionId, SanctionFor = SanctionFor.Player, SanctionedPlayerId = 9 });
+            new SetSanctionReceiverCommand { SanctionId = sanctionId, SanctionFor = SanctionFor.Player, SanctionedPlayerId = SanctionedPlayer });
 
         var events = _game.Send(r => new ConfirmActionCommandHandler(r), new ConfirmActionCommand { ActionId = sanctionId });
 
-        // A penalty gives exactly one point and a warning gives none. Assert.All passes on an
-        // empty array, so the TeamTwo check applies only to a point that exists.
+        // The exact count is compared, so a warning fails on any point at all. Assert.All passes
+        // on an empty array, so the TeamTwo check applies only to a point that exists.
         var points = events.OfType<PointAddedEvent>().ToArray();
-        Assert.Equal(point, points.Length == 1);
+        Assert.Equal(expectedPoints, points.Length);
         Assert.All(points, p => Assert.Equal(TeamId.TeamTwo, p.WinnerTeamId));
     }
 
     [Fact]
     public void InsertedPlayerPenalty_PutsItsPointAfterTheSanctionInTheSameSet()
     {
-        GameRuleset.Ruleset = new Ruleset { Sanction = new SanctionRuleset { IsPlayerPenaltiesAssignPointToTheOpponentTeam = true } };
-        _game.Send(r => new InitializeNextGamesetCommandHandler(r), new InitializeNextGamesetCommand());
-
         // AfterActionId is a new Guid that matches no stored action, and the sanction goes into
         // set 1.
         var events = _game.Send(r => new InsertSanctionCommandHandler(r), new InsertSanctionCommand
         {
             AfterActionId = Guid.NewGuid(), GamesetNumber = 1,
-            Sanction = new SanctionContainer(TeamId.TeamOne) { SanctionFor = SanctionFor.Player, SanctionedPlayerId = 9, SanctionOutcome = SanctionOutcome.Penalty }
+            Sanction = new SanctionContainer(TeamId.TeamOne)
+            {
+                SanctionFor = SanctionFor.Player,
+                SanctionedPlayerId = SanctionedPlayer,
+                SanctionOutcome = SanctionOutcome.Penalty
+            }
         });
 
         var sanctionId = events.OfType<SanctionInsertedEvent>().Single().AggregateId;
